The table scene's starting state is written only once, inline in Build. That state is: popups hidden, scrolling off, the loading text, face-down disabled discards and seat cards, seat crowns and winner marks off, and the show and blind buttons on their first art. Once a round has run, a built table cannot be put back to that state. The only option is to build a whole new scene. That creates a fresh UserProfile and throws away everything Program.Login wrote into it. Tests and the program need a way to start a clean round on the same table, with the login kept.

Today Build does two jobs at once. It creates every component on its own GameObject in a fixed order and wires them into CardManager. Along the way it also sets the visual state each object starts in. That state is spread across the method. Hidden deactivates each popup as it is made. The GameInfo_Panel scroll is switched off. The loading popup gets the text "Connecting". Images gives each discard and seat card the back texture and disables it. The seat loop turns off seenCardsObj, dObj, crownWinner and the RawImages on winner and winnerEffects, then runs OpponentStopAnimation. Finally the Table_Panel's showImage gets showTextures[1] and its blindImage gets blindTextures[0]. None of this can be reached again once Build returns.

That becomes a problem as soon as more than one round is wanted on the same table. The game turns these visuals on while it plays. A crown goes on for the winner, seat cards are enabled and given face textures, the blind button switches to its Chaal art, and popups open. The only way back to the starting picture today is to call Build again. But Build also makes a new UserProfile and hands it back in scene.userProfile. Program.Login fills that profile with the login id, the table id, the balance and the commission, and tests check values such as a totalMoney of 7500 on it. A rebuild therefore drops the login along with the visuals, and the caller would have to log in again. It would also end up with a second full set of GameObjects beside the first.

What I want is a public instance method on TableScene, ResetVisuals. It returns the scene's visuals to exactly the state Build leaves them in, on the objects that already exist. It creates nothing and leaves UserProfile, PlayerCore and AI_Player alone. Callers have to use it by name, so the name matters. I chose one that says it touches only visuals, so nobody expects it to reset game logic.

The tempting shortcut is to copy the starting-state lines into the new method. That would leave the same rules written twice, and the two copies would drift the first time someone adds a seat visual. Instead I am pulling the starting-state code out into small static helpers that both Build and ResetVisuals call. ResetImages gives every RawImage in an array a texture and disables it. Images now creates the objects and then calls ResetImages, so its documented promise ("every image starts with the given texture and disabled") still holds. ResetSeat covers one User_Panel: it runs ResetImages on threeCards with the back, turns off the five round visuals and runs OpponentStopAnimation. ResetTable puts showImage back on showTextures[1] and blindImage back on blindTextures[0]. The comment about BeginTurn switching blindImage to blindTextures[1] moves with those two lines into ResetTable's summary.

Order inside Build matters, because the file promises objects are created in a fixed order. I am keeping every Add call where it is. ResetSeat is called at the same point of the seat loop where the inline lines stood, so OpponentStopAnimation still runs for each seat as that seat is built, not after everything else exists. ResetTable is called right where the two texture assignments were. The one small reordering is inside Images: all the RawImages in one array are now created before any of them gets its texture. Setting a texture on a RawImage does not create anything, so the creation order is unchanged.

ResetSeat applies ResetImages to threeCards again right after Images has done it during Build. That is harmless because the operation is idempotent: the same texture, disabled again. I prefer this to a separate code path for the build case. It means ResetSeat describes a seat's whole starting state in one place.

The popups are different. Build hides each one at creation through Hidden, before CardManager exists. I leave that alone, because Hidden is also what keeps a popup from ever showing between creation and wiring. ResetVisuals reaches the popups through CardManager's fields instead. These are setting_Panel, backTable_Panel, userDetails_Panel, nowWatching_Panel, gameInfo_Panel, smallLoading_Panel, tableInfo_Panel, screenShot_Panel, messagePanel, waitformomentPanel and enoughBalancePanel: the same eleven objects Hidden created. It calls gameObject.SetActive(false) on each, which is the same call Hidden makes. Gathering them into a Component array works because every one of them came from AddComponent.

The two remaining popup settings are the GameInfo_Panel scroll and the loading text. They are single assignments, so ResetVisuals repeats them directly. The "Connecting" string becomes a constant, LoadingText, used by both Build and ResetVisuals, so the text cannot differ between a fresh scene and a reset one. Its value stays exactly "Connecting". The scroll line in Build keeps its comment about EnableScrollRect.

Working through cardManager rather than keeping new references on TableScene has a reason. CardManager already holds every panel, seat and the texture array, and Build sets all of its fields before returning. Adding a parallel set of fields on the scene would only give two places that can disagree. The back texture comes from cardManager.cardTextures[0], the same array element Build passes to Images. This does mean ResetVisuals needs a scene made by Build; a bare new TableScene has no cardManager. The header comment already says Build runs first, and I extend it to say what ResetVisuals is for and that the UserProfile keeps what Login wrote.

Here is a concrete case. Seat 2 has won a round: its crownWinner is enabled, its three cards are enabled showing "Kc", "Ah" and "10s", and the blind button shows the "Chaal" texture. The Setting_Panel is open, and Login has set totalMoney to 7500. Under the present code the only reset is TableScene.Build(), which returns a new scene. That scene has everything hidden and off, but its userProfile has none of Login's values. With the new method, calling ResetVisuals on the same scene disables that crownWinner and gives the three cards the "##" texture, disabled. It puts blindImage back on "Blind" and showImage on "Show", and deactivates the Setting_Panel, so Program's Popup, which prints only active panels, prints nothing for it. Through all of that, userProfile.totalMoney is still 7500 and scene.userProfile is the same object.

A second case is a scene that has just been built and never played. Calling ResetVisuals on it changes nothing observable: every setting it applies already holds. One thing that runs again is OpponentStopAnimation on each seat, which EndTurn also runs at the end of every turn. Running it on a stopped seat is probably a no-op, but that still has to be checked against User_Panel.

What ResetVisuals does not touch is deliberate. Turn order, dealt cards and pot state belong to CardManager, PlayerCore and TurnManager. Resetting them is game logic and not part of what this file sets up. The AI_Player's user_Id "bot-1" and name "Computer" are fixed at build and never change during play, so it has nothing to put back. The per-seat clip names are not visuals the game toggles either.

A test should pin down three things. It builds a table with the test helper and logs in. It turns on a crown, enables a seat card with a face texture, opens a popup, enables the scroll and changes the loading text, then calls ResetVisuals. It then asserts each of those is back to its Build value, and that the discard images show the "##" texture and are disabled. It should also assert the login survives, with totalMoney still 7500 and loginUserID unchanged. A separate check should confirm that a freshly built scene looks identical before and after ResetVisuals, which guards against the helpers and Build drifting apart.

@@ -3,7 +3,9 @@
  * Popups start hidden, and five seats each start with three disabled card images showing the back.
  * Every panel is wired into CardManager's fields. Card textures are 1x1 placeholders named by
  * CardName, so their names double as the printed card text. Build must run before anything reads
- * CardManager's fields, and Program.Login then fills the UserProfile it returns.
+ * CardManager's fields, and Program.Login then fills the UserProfile it returns. ResetVisuals puts
+ * a built scene's popups, seats, discards and table buttons back to that starting state in place,
+ * so a new round needs no rebuild and the UserProfile keeps what Login wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public PlayerCore playerCore;
 
     /// <summary>
+    /// The loading popup's text when the scene starts, and again after ResetVisuals.
+    /// </summary>
+    const string LoadingText = "Connecting";
+
+    /// <summary>
     /// Each component gets a new GameObject named after it, so no two components share an object.
     /// </summary>
     static T Add<T>(string name) where T : Component, new()
@@ -57,10 +64,47 @@
         for (int i = 0; i < count; i++)
         {
             images[i] = Add<RawImage>("Card" + i);
-            images[i].texture = texture;
-            images[i].enabled = false;
-        }
+        }
+        ResetImages(images, texture);
         return images;
+    }
+
+    /// <summary>
+    /// Gives every image the texture and disables it, the state Images creates them in.
+    /// </summary>
+    static void ResetImages(RawImage[] images, Texture texture)
+    {
+        foreach (RawImage image in images)
+        {
+            image.texture = texture;
+            image.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// A seat's round visuals as the scene starts: its three cards show the back and are
+    /// disabled, and the seen mark, dObj, the crown, winner and its effects are off.
+    /// OpponentStopAnimation also runs here, as EndTurn runs it when a turn ends.
+    /// </summary>
+    static void ResetSeat(User_Panel seat, Texture back)
+    {
+        ResetImages(seat.threeCards, back);
+        seat.seenCardsObj.SetActive(false);
+        seat.dObj.SetActive(false);
+        seat.crownWinner.enabled = false;
+        seat.winner.GetComponent<RawImage>().enabled = false;
+        seat.winnerEffects.GetComponent<RawImage>().enabled = false;
+        seat.OpponentStopAnimation();
+    }
+
+    /// <summary>
+    /// The show button shows "Show" and the blind button "Blind". BeginTurn later switches
+    /// blindImage to blindTextures[1] once the turn's player has seen their cards.
+    /// </summary>
+    static void ResetTable(Table_Panel table_Panel)
+    {
+        table_Panel.showImage.texture = table_Panel.showTextures[1];
+        table_Panel.blindImage.texture = table_Panel.blindTextures[0];
     }
 
     /// <summary>Card 0 is the back; cards 1-52 are the faces, thirteen values to a suit.</summary>
@@ -97,7 +141,7 @@
         // prints this as scrolling on or off.
         gameInfo_Panel.scrollRect.enabled = false;
         SmallLoading_Panel smallLoading_Panel = Hidden<SmallLoading_Panel>("SmallLoading_Panel");
-        smallLoading_Panel.loadingString = "Connecting";
+        smallLoading_Panel.loadingString = LoadingText;
         TableInfo_Panel tableInfo_Panel = Hidden<TableInfo_Panel>("TableInfo_Panel");
         ScreenShot_Panel screenShot_Panel = Hidden<ScreenShot_Panel>("ScreenShot_Panel");
         UtilityMessagePanel messagePanel = Hidden<UtilityMessagePanel>("MessagePanel");
@@ -113,14 +157,8 @@
             // coin-win clip.
             seat.animationClipNameforThrowCard = "ThrowCard" + i;
             seat.animationClipNameIfWinforTableCoin = "TableCoinWin" + i;
-            // All round visuals start off: the seen mark, dObj, the crown, winner and its effects.
-            // OpponentStopAnimation also runs here, as EndTurn runs it when a turn ends.
-            seat.seenCardsObj.SetActive(false);
-            seat.dObj.SetActive(false);
-            seat.crownWinner.enabled = false;
-            seat.winner.GetComponent<RawImage>().enabled = false;
-            seat.winnerEffects.GetComponent<RawImage>().enabled = false;
-            seat.OpponentStopAnimation();
+            // All round visuals start off, in the same way ResetVisuals turns them off again.
+            ResetSeat(seat, cardTextures[0]);
         }
         throwCard_Panel.user_Panel = user_Panels[4];
 
@@ -137,10 +175,7 @@
         Table_Panel table_Panel = Add<Table_Panel>("Table_Panel");
         table_Panel.showTextures = new[] { Art("Side Show"), Art("Show") };
         table_Panel.blindTextures = new[] { Art("Blind"), Art("Chaal") };
-        table_Panel.showImage.texture = table_Panel.showTextures[1];
-        // BeginTurn later switches blindImage to blindTextures[1] once the turn's player has seen
-        // their cards.
-        table_Panel.blindImage.texture = table_Panel.blindTextures[0];
+        ResetTable(table_Panel);
 
         // CardManager is created after every object it references exists, and all of its fields
         // are set before Build returns.
@@ -163,4 +198,43 @@
         cardManager.aI_Player = aI_Player;
         return scene;
     }
+
+    /// <summary>
+    /// Returns the built scene's visuals to the state Build leaves them in: every popup hidden,
+    /// scrolling off and the loading text back, the discard images and each seat's round visuals
+    /// off and showing the back, and the show and blind images back on "Show" and "Blind". It
+    /// works through CardManager's fields, so Build must have run. Nothing is created, and the
+    /// UserProfile, PlayerCore and AI_Player are left as they are, so what Program.Login wrote
+    /// survives.
+    /// </summary>
+    public void ResetVisuals()
+    {
+        Texture back = cardManager.cardTextures[0];
+        ResetImages(cardManager.throwCard_Panel.cardImage, back);
+        var popups = new Component[]
+        {
+            cardManager.setting_Panel,
+            cardManager.backTable_Panel,
+            cardManager.userDetails_Panel,
+            cardManager.nowWatching_Panel,
+            cardManager.gameInfo_Panel,
+            cardManager.smallLoading_Panel,
+            cardManager.tableInfo_Panel,
+            cardManager.screenShot_Panel,
+            cardManager.messagePanel,
+            cardManager.waitformomentPanel,
+            cardManager.enoughBalancePanel,
+        };
+        foreach (Component popup in popups)
+        {
+            popup.gameObject.SetActive(false);
+        }
+        cardManager.gameInfo_Panel.scrollRect.enabled = false;
+        cardManager.smallLoading_Panel.loadingString = LoadingText;
+        foreach (User_Panel seat in cardManager.user_Panels)
+        {
+            ResetSeat(seat, back);
+        }
+        ResetTable(cardManager.table_Panel);
+    }
 }
